When a migration run fails partway, the next call to Migrate starts again from the version stamped in the registry, so every target version that already completed has all its parts run a second time. Parts that alter data are not necessarily safe to repeat. A later run from the same stamped version should carry on with the target that failed. The running version's own cycle must always run, and the Version stamp must still be written only by VersionStamp. Stamping, removing the stamp, uninstalling or a fully successful run should forget any partial progress.

The loop in PerformMigrations walks staticMigrations from its first entry every time. That list is computed from the previous version, which comes from the stamp, and the file's own header says that Migrate does not write the stamp. So between a failed run and the next one nothing in this class remembers how far the first run got. A target whose cycle finished is treated exactly like one that was never attempted.

Take a stamp of 1.0, a running version of 4.0 and static targets 2.0, 3.0 and 4.0. The cycle for 2.0 completes, a part in 3.0 fails, and the method returns false. Someone fixes the cause and calls Migrate again. Under the present lines the list is again 2.0, 3.0, 4.0, so 2.0 commences a second time before the run even reaches the target that needed attention. If 3.0 fails three times, 2.0 runs three times.

Whether that hurts depends on the parts. A part that sets a value survives being repeated, while one that moves data or converts it in place may not. The parts live elsewhere, so I can't claim that any particular one breaks. A runner that knows a cycle has finished should still not leave repeat safety entirely to each part's author.

The obvious shortcut is to write the Version stamp after each completed cycle. I don't want that. The header describes VersionStamp as the separate call that records the current version, so whoever calls Migrate decides when the installation counts as upgraded. Moving the stamp inside the loop would make an installation that is half migrated look like a finished one at an intermediate version, and anything else that reads Version would probably believe it.

So the progress gets its own value, MigrationProgress, next to the stamp under the same install key and in the same 64-bit view. Version keeps its name, its format and its single writer. An older build that doesn't know about the new value should simply ignore it and behave as it does today.

The value holds two versions, the one the run started from and the last target completed, joined by a slash. I keep the start because progress only means something relative to it. If someone sets the stamp back by hand to force a rerun, a lone completed target would silently skip work they asked for. With the start included, a mismatch makes the record unusable and the whole list runs. Putting both in one string also means a single write, so the two halves can't get out of step if the process dies between them.

With the first example, completing 2.0 writes 1.0/2.0. The cycle for 3.0 fails and the method returns false, leaving that text in place. On the next call the start still reads 1.0, 2.0 is found at index 0, and the loop gets 3.0 and 4.0. If 3.0 now succeeds, the text becomes 1.0/3.0 before 4.0 commences. An exception thrown by a part leaves the same record as a false result, because recording happens only once a cycle has finished.

I look up the completed target by its position in the list instead of dropping every version less than or equal to it. The list's order comes from the static migration service. It is probably ascending, but position is the right notion anyway, since what ran before the recorded target is whatever preceded it in the list. If the recorded target is no longer in the list, perhaps because a different build is installed, IndexOf returns -1 and everything runs, which is today's behaviour.

The running version needs special care. The present code adds currentVersion to the list when it is missing, so there is always at least one cycle, and recurrent work probably relies on that. I therefore never record the running version as completed, and I ignore a record that names it. Suppose 1.0/2.0 was left by a 4.0 build and a 2.0 build is then put in place with the stamp still at 1.0. The list ends at 2.0, and blind skipping would leave an empty run that reports success. With the check the full list runs, as it does now.

Forgetting the record matters as much as writing it. After a fully successful run I delete it, so calling Migrate again without stamping repeats the whole list as it does today. VersionStamp deletes it too, because a fresh stamp replaces any partial history. RemoveVersionStamp has to delete it for a stronger reason: with no stamp the start falls back to 1.0, so a leftover 1.0/2.0 would match after an uninstall and skip 2.0 on a reinstall.

In RemoveVersionStamp the record goes first and the stamp second. A first installation that failed partway may have no stamp at all, and I don't know whether DeleteRegistryValue tolerates a missing value. In that order the progress is gone whatever happens to the stamp. For the same reason the shared clearing method reads the value and deletes only when there is something there, since most installations will never have one.

One consequence callers can notice is that Migrate now opens the install key for writing, and a failure to record or clear progress propagates as an exception. I considered swallowing it, but a run that cannot write this key cannot be stamped through the same key either, so hiding the problem gains little. Whoever runs this already needs that access for VersionStamp.

I resume at the failing target, not at the failing part. Finer tracking would need a stable identity for each part, and the only candidate I know of is MigrationName, which probably isn't guaranteed to be unique or unchanged between builds. Parts that succeeded inside the failed cycle therefore still run again with it. That is a smaller exposure than repeating every earlier target, and it keeps each cycle starting with its preprocessing.

Tests should use a fake registry service that keeps its values, and pin down the 1.0 to 4.0 case: after a failure in 3.0 the value reads 1.0/2.0, Version is untouched, and a second call never asks for the migrations of 2.0. Further cases are a changed stamp, malformed text such as a lone 2.0, a recorded target missing from the list, and a record naming the running version, all of which must run the full list. Finally, a successful run, VersionStamp and RemoveVersionStamp should each leave no progress value behind.

@@ -5,6 +5,9 @@
  * Main and Postprocess steps in that order, and stops at the first failing part. The stamp is the
  * Version value under HKLM InstallKey in the 64-bit view. Migrate does not write it; VersionStamp
  * is the separate call that records the current version.
+ * Migrate does keep a MigrationProgress value beside the stamp while a run is unfinished, so that
+ * a run after a failure resumes at the target that failed. It is removed when a run succeeds and
+ * whenever the stamp is written or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
     public class MigrationService : IMigrationService
     {
         private const string VersionKey = "Version";
+        // Holds "<version the run started from>/<last target whose cycle completed>".
+        private const string ProgressKey = "MigrationProgress";
+        private const char ProgressSeparator = '/';
         private readonly IStaticMigrationService staticMigrationService;
         private readonly IRecurrentMigrationService recurrentMigrationService;
         private readonly IRegistryService registryService;
@@ -52,6 +58,7 @@
                 Version currentVersion = GetCurrentVersion();
                 logger.Info($"Restamping previous version to current version {currentVersion}");
                 registryService.SetRegistryKeyValue(versionStampKey, VersionKey, currentVersion.ToString(), RegistryValueKind.String);
+                ClearProgress(versionStampKey);
             }
         }
 
@@ -59,6 +66,9 @@
         {
             using (IRegistryKey versionStampKey = registryService.OpenOrCreateSubKeyFromBaseKey(RegistryHive.LocalMachine, migrationHelper.InstallKey, true, RegistryView.Registry64))
             {
+                // Without a stamp the start falls back to 1.0, which leftover progress could match.
+                // Clear it first so that it goes even if there is no stamp to delete.
+                ClearProgress(versionStampKey);
                 logger.Info("Removing previous version stamp");
                 registryService.DeleteRegistryValue(versionStampKey, VersionKey);
             }
@@ -95,6 +105,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last target completed by an unfinished run that started from the given
+        /// version, or null when there is no such run or its record cannot be read.
+        /// </summary>
+        private Version GetCompletedTarget(Version previousVersion)
+        {
+            using (IRegistryKey installKey = registryService.OpenOrCreateSubKeyFromBaseKey(RegistryHive.LocalMachine, migrationHelper.InstallKey, false, RegistryView.Registry64))
+            {
+                string progress = registryService.GetRegistryStringKeyValue(installKey, ProgressKey);
+                if (string.IsNullOrWhiteSpace(progress))
+                {
+                    return null;
+                }
+
+                string[] versions = progress.Split(ProgressSeparator);
+                if (versions.Length == 2
+                    && Version.TryParse(versions[0], out Version startVersion)
+                    && Version.TryParse(versions[1], out Version completedTarget)
+                    && startVersion.Equals(previousVersion))
+                {
+                    return completedTarget;
+                }
+
+                return null;
+            }
+        }
+
+        private void RecordCompletedTarget(Version previousVersion, Version completedTarget)
+        {
+            using (IRegistryKey installKey = registryService.OpenOrCreateSubKeyFromBaseKey(RegistryHive.LocalMachine, migrationHelper.InstallKey, true, RegistryView.Registry64))
+            {
+                string progress = $"{previousVersion}{ProgressSeparator}{completedTarget}";
+                registryService.SetRegistryKeyValue(installKey, ProgressKey, progress, RegistryValueKind.String);
+            }
+        }
+
+        private void ClearProgress(IRegistryKey installKey)
+        {
+            string progress = registryService.GetRegistryStringKeyValue(installKey, ProgressKey);
+            if (!string.IsNullOrWhiteSpace(progress))
+            {
+                registryService.DeleteRegistryValue(installKey, ProgressKey);
+            }
+        }
+
+        /// <summary>
+        /// Drops the targets up to and including the last one completed by an unfinished run.
+        /// All targets are kept when the completed one is not in the list, or when it is the
+        /// running version, whose cycle must always run.
+        /// </summary>
+        private List<Version> GetRemainingTargets(List<Version> targets, Version previousVersion, Version currentVersion)
+        {
+            Version completedTarget = GetCompletedTarget(previousVersion);
+            if (completedTarget == null || completedTarget.Equals(currentVersion))
+            {
+                return targets;
+            }
+
+            int completedIndex = targets.IndexOf(completedTarget);
+            if (completedIndex < 0)
+            {
+                return targets;
+            }
+
+            logger.Info($"Resuming unfinished migrations after version {completedTarget}");
+            return targets.Skip(completedIndex + 1).ToList();
+        }
+
         private bool PerformMigrations()
         {
             Version previousVersion = GetPreviousVersion();
@@ -106,7 +184,8 @@
                 staticMigrations.Add(currentVersion);
             }
 
-            foreach (Version migrationTarget in staticMigrations)
+            List<Version> remainingTargets = GetRemainingTargets(staticMigrations, previousVersion, currentVersion);
+            foreach (Version migrationTarget in remainingTargets)
             {
                 logger.Info($"Commencing migration cycle for version {migrationTarget}");
                 List<IMigrationPart> cycle = new List<IMigrationPart>();
@@ -132,7 +211,18 @@
                     return false;
                 }
 
+                // The running version is never recorded, as its cycle has to run every time.
+                if (!migrationTarget.Equals(currentVersion))
+                {
+                    RecordCompletedTarget(previousVersion, migrationTarget);
+                }
+
                 logger.Info($"Completing migration cycle for version {migrationTarget}");
+            }
+
+            using (IRegistryKey installKey = registryService.OpenOrCreateSubKeyFromBaseKey(RegistryHive.LocalMachine, migrationHelper.InstallKey, true, RegistryView.Registry64))
+            {
+                ClearProgress(installKey);
             }
             logger.Info("Migrations completed successfully");
             return true;
